The example's paging only works by coincidence. It prints the row count and then ignores it. The page loop has the window fixed at two rows and stops at a literal four. If the cities list or the delete filter changes, the output silently drops rows or asks for empty pages.

The "name:population" entries are also split again at every use. A malformed entry only fails halfway through the transaction.

The example should:
- take an optional page size on the command line, keeping today's default of two;
- page until the counted rows are exhausted;
- reject bad input, whether page size or city entries, before any database work starts.

Today `Main` takes no arguments. It builds the two column schemas, opens a `Transaccion` on "name=Example" and creates the table. It then loops over a literal array of "name:population" strings. Each entry is split on ':' three separate times: once for the insert's name, once for the population passed to `int.Parse`, and once more for the console line. After the update and the delete, the select prints `tr.ExecuteScalar(select.CountCmd)`. Then it runs `for (int start = 0; start < 4; start += 2)` with `SetPagination(start, 2)` and prints `start / 2 + 1` as the page number.

The weakness is that the count and the paging loop do not talk to each other. The count is displayed and thrown away, and the loop bound 4 and the size 2 are repeated constants. The comments explain that four rows remain because only Cuenca falls under 60000. But the loop only stays right as long as that arithmetic is also kept in sync with the literal 4.

Suppose someone adds a sixth city or moves the delete threshold. Either the last page is never requested, or extra empty pages are fetched. For an example whose purpose is to show `CountCmd` alongside pagination, the natural use is to let the count drive the paging.

The repeated `Split(':')` calls are a smaller version of the same problem. The parsing rule lives in three expressions on three lines. A bad entry, one with no colon or a non-numeric population, throws from inside the insert loop. By then the table has been created and earlier rows inserted inside an open transaction that never reaches `Commit`.

Parsing each entry once into a `City` before the transaction is opened puts validation ahead of any database work. It also gives the loop real `Name`, `Population` and `Id` values to use. The `City` class already has exactly those three fields, so reusing it costs nothing. Filling `Id` from `GetGeneratedIdentity<int>()` makes the object a faithful mirror of the inserted row.

I will accept the page size as an optional first command-line argument, which means changing `Main` to `Main(string[] args)`. That is still a valid entry point and nothing calls it directly. The default stays 2, so with no arguments the output is exactly what it is now.

A value that does not parse, or is below 1, prints a usage line and returns before `Transaccion` is constructed. I prefer that to throwing, because this is a console walk-through. Zero must be rejected explicitly: a page size of 0 would make `start += pageSize` never advance, and the loop would spin forever against the database. Negative values would be just as bad.

For the paging I keep the `CountCmd` scalar in a local `total` via `Convert.ToInt32`, which the materializer already uses on reader values. The loop becomes `start < total; start += pageSize`, with `SetPagination(start, pageSize)` and page number `start / pageSize + 1`. The "{0} cities" line still prints the same number, since it now formats `total` instead of the raw scalar.

I considered computing a page count up front with a ceiling division. Walking `start` up to `total` gives the same pages with less arithmetic, and it handles an empty table naturally: zero iterations.

With no argument the run is unchanged. `total` is 4 and the page size is 2, so starts 0 and 2 give page 1 (Madrid 3300000, Sevilla 700000) and page 2 (Bilbao 345000, Toledo 85000).

With an argument of 3, the present code would still request two-row windows at 0 and 2. The new code requests start 0 and start 3. Page 1 is Madrid, Sevilla and Bilbao, and page 2 is Toledo alone. With an argument of 10 there is a single page holding all four. With "abc" or "0" the program prints the usage line and touches no database.

The parser is a private static `ParseCity`, since nothing outside `Program` needs it. It throws a `FormatException` naming the offending entry in any of these cases:
- the entry does not split into exactly two parts;
- the name is empty;
- the name exceeds the 50 characters the `NVARCHAR(50)` column allows;
- the population is not a whole number.

For "Toledo:85000" it returns a `City` with Name Toledo, Population 85000 and Id 0 until the insert fills it in. A string like "Toledo-85000" now fails before `CREATE TABLE` runs, rather than at `int.Parse` on an `IndexOutOfRange` halfway through.

Several comments have to be brought in line. The file header should mention the optional page size and that paging follows the count. The comment above the entry array should describe the one-time parse instead of the `Split(':')[0]`/`[1]` detail. The pagination comment should describe the loop in terms of the count and page size, keeping the default-case page contents.

The comment about Ids 1 to 5 stays true. The same five rows are inserted into a freshly created table, and the printed Id is now the one stored on the `City`.

A test, or a manual check, should pin down four things. With no argument the printed lines are identical to today's. A page size of 3 yields two pages, with Toledo alone on the second. Page sizes 0 and a non-number print usage and never open a connection. A malformed city entry raises `FormatException` before any SQL is executed.

@@ -1,7 +1,9 @@
 /*
  * Runs a console walk-through against the connection string named Example. It creates a Cities
  * table, inserts five rows, updates one, deletes the small ones, then counts and pages through the
- * rest. Every command goes through one Transaccion, so all of it commits together at Commit. Only
+ * rest, one page at a time until the counted rows run out. An optional first argument sets the page
+ * size, which defaults to 2. City entries are parsed and checked before any database work starts.
+ * Every command goes through one Transaccion, so all of it commits together at Commit. Only
  * after that does the schema inspector open its own connection and list the tables with their
  * columns.
  */
@@ -34,25 +36,41 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The page size comes from the first argument and defaults to 2. Anything that is not a
+            // positive whole number stops the example before it touches the database.
+            int pageSize = 2;
+            if (args.Length > 0 && (!int.TryParse(args[0], out pageSize) || pageSize < 1))
+            {
+                Console.WriteLine("Usage: DataSqlExample [pageSize], where pageSize is a positive whole number");
+                return;
+            }
+
+            // Each entry is "name:population" and is parsed once by ParseCity, so "Toledo:85000"
+            // becomes a City named Toledo with 85000, and a bad entry fails before any SQL runs.
+            var cities = new List<City>();
+            foreach (var entry in new[] { "Madrid:3300000", "Sevilla:690000", "Bilbao:345000", "Toledo:85000", "Cuenca:54000" })
+            {
+                cities.Add(ParseCity(entry));
+            }
+
             // These column schemas carry only a Name, which is all the insert, update and order-by
             // builders below are given.
             var name = new SqlColumnSchema { Name = "Name" };
             var population = new SqlColumnSchema { Name = "Population" };
             var tr = new Transaccion("name=Example");
             tr.ExecuteNonQuery("CREATE TABLE [Cities] (Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50) NOT NULL, Population INT NOT NULL)");
-            // Each entry is "name:population". Split(':')[0] gives the name and [1] is parsed by
-            // int.Parse, so "Toledo:85000" becomes Toledo and 85000.
-            foreach (var city in new[] { "Madrid:3300000", "Sevilla:690000", "Bilbao:345000", "Toledo:85000", "Cuenca:54000" })
+            foreach (var city in cities)
             {
                 var insert = new SqlCmdInsert("[Cities]");
-                insert.FieldsAndValuesExpression.Add(name, city.Split(':')[0]);
-                insert.FieldsAndValuesExpression.Add(population, int.Parse(city.Split(':')[1]));
+                insert.FieldsAndValuesExpression.Add(name, city.Name);
+                insert.FieldsAndValuesExpression.Add(population, city.Population);
                 tr.ExecuteNonQuery(insert.Cmd, insert.Parameters);
-                // GetGeneratedIdentity is read right after the insert on the same transaction. On
-                // the new table the five cities get Ids 1 to 5.
-                Console.WriteLine("Inserted {0} with Id {1}", city.Split(':')[0], tr.GetGeneratedIdentity<int>());
+                // GetGeneratedIdentity is read right after the insert on the same transaction and
+                // kept on the City. On the new table the five cities get Ids 1 to 5.
+                city.Id = tr.GetGeneratedIdentity<int>();
+                Console.WriteLine("Inserted {0} with Id {1}", city.Name, city.Id);
             }
 
             var update = new SqlCmdUpdate("[Cities]");
@@ -73,15 +91,18 @@
             // needs an ORDER BY, since reading Cmd without one throws.
             select.OrderByExpression.Add(population, false);
             // CountCmd counts the table's rows regardless of the page window, which gives 4 here.
-            Console.WriteLine("{0} cities", tr.ExecuteScalar(select.CountCmd));
-            // With a page size of 2, start 0 and start 2 give pages 1 and 2. Page 1 is Madrid
-            // 3300000 and Sevilla 700000, and page 2 is Bilbao 345000 and Toledo 85000.
-            for (int start = 0; start < 4; start += 2)
+            int total = Convert.ToInt32(tr.ExecuteScalar(select.CountCmd));
+            Console.WriteLine("{0} cities", total);
+            // Pages are requested until start reaches the count, so the number of pages follows
+            // from the rows left and the page size. With the default size of 2, start 0 and start 2
+            // give pages 1 and 2. Page 1 is Madrid 3300000 and Sevilla 700000, and page 2 is
+            // Bilbao 345000 and Toledo 85000. With a size of 3, page 2 holds only Toledo.
+            for (int start = 0; start < total; start += pageSize)
             {
-                select.SetPagination(start, 2);
+                select.SetPagination(start, pageSize);
                 foreach (City city in new CityMaterializer().ReadCollection(select.Cmd, select.Parameters, tr))
                 {
-                    Console.WriteLine("Page {0}: {1} {2}", start / 2 + 1, city.Name, city.Population);
+                    Console.WriteLine("Page {0}: {1} {2}", start / pageSize + 1, city.Name, city.Population);
                 }
             }
             tr.Commit();
@@ -94,5 +115,19 @@
                 Console.WriteLine("Table {0}: {1}", table, table.ColumnsFormattedNamesString);
             }
         }
+
+        // Turns one "name:population" entry into a City with no Id yet. An entry that does not have
+        // exactly one colon, whose name is empty or longer than the 50 characters the Name column
+        // holds, or whose population is not a whole number throws a FormatException naming it.
+        private static City ParseCity(string entry)
+        {
+            string[] parts = entry.Split(':');
+            int parsed;
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[0].Length > 50 || !int.TryParse(parts[1], out parsed))
+            {
+                throw new FormatException(string.Format("City entry '{0}' is not in name:population form", entry));
+            }
+            return new City { Name = parts[0], Population = parsed };
+        }
     }
 }
